The minutes of use recorded per day come out higher than the time the program is really in use, and the excess grows with every registration in an open session. The daily minutes should match the elapsed time, because these are the figures reported to the vendor.

The mark of the previous registration is kept as text in consMarkFormat, which stops at whole seconds. The minutes, however, are counted as varNow minus that mark, and varNow still carries its fraction of a second. That fraction is therefore counted at this registration. The next mark probably comes from the same varNow written in that format, so it starts at the beginning of that second and the same fraction is counted again. The error never cancels out: it is always zero or positive, and it repeats for as long as the session stays open.

Take registrations at 10:00:00.600, 10:00:30.600 and 10:01:00.600 on a day that starts at zero minutes. The second reads the mark as 10:00:00 and adds 30.6 seconds, giving 0.51. The third reads 10:00:30 and adds the same again, giving 1.02 after exactly one minute. If the end of each interval is cut to its whole second, the two steps add 30 seconds each and the day holds 0.5 and then 1.

I prefer cutting the end of the interval to storing a finer mark. Saved marks are read with TryParseExact against this one format, so a different format would make an existing mark unreadable. The sum and its rounding to two decimals occur twice in the session block, once for the finished day and once for the current one, so one small helper can hold the rule for both. The format constant deserves a remark too, since the two now depend on each other. A session's total can still be off by less than a second at its ends, plus the existing rounding, but the fractions no longer pile up.

The midnight split keeps working, because midnight is already a whole second. With a mark of 23:59:40 and a registration at 00:00:10.600, the finished day gains 0.33 either way, while a new day starting at zero gets 0.17 instead of 0.18. The interval cannot turn negative, because a whole-second mark that is not later than now is not later than now cut to its second either. A test that sets the mark three minutes back and then closes still gets at least 3 minutes. A new test should pin down that several registrations in a row add up to the elapsed time, within a second and the rounding.

@@ -32,6 +32,7 @@
         /// </summary>
         public static readonly TimeSpan consMaxGap = TimeSpan.FromMinutes(5);
 
+        /// <summary>The mark keeps whole seconds only; funcAddMinutes counts up to a whole second to match it.</summary>
         private const string consMarkFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>The screen's timer and its closing may register at once; one at a time reads and writes the day.</summary>
@@ -81,10 +82,10 @@
                     DateTime varMidnight = varNow.Date;
                     if (varMark.Value < varMidnight && varFinishedDay != null)
                     {
-                        varFinishedDay.mktminutes = Math.Round(varFinishedDay.mktminutes + (varMidnight - varMark.Value).TotalMinutes, 2);
+                        funcAddMinutes(varFinishedDay, varMark.Value, varMidnight);
                         varMark = varMidnight;
                     }
-                    varDay.mktminutes = Math.Round(varDay.mktminutes + (varNow - varMark.Value).TotalMinutes, 2);
+                    funcAddMinutes(varDay, varMark.Value, varNow);
                 }
 
                 bool varSend;
@@ -195,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the day the minutes from a mark up to the whole second of pUntil. The rest of
+        /// that second is left to the next registration, whose mark starts at the whole second;
+        /// counting it here too would count it twice.
+        /// </summary>
+        private static void funcAddMinutes(MarketUserUsage pDay, DateTime pFrom, DateTime pUntil)
+        {
+            DateTime varUntil = pUntil.AddTicks(-(pUntil.Ticks % TimeSpan.TicksPerSecond));
+            pDay.mktminutes = Math.Round(pDay.mktminutes + (varUntil - pFrom).TotalMinutes, 2);
+        }
+
         private static DateTime? funcReadMark(string pValue)
         {
             if (DateTime.TryParseExact(clsFunction.funcGetValue(pValue), consMarkFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime varMark))
